When every source in the interstitial waterfall fails, loading simply ends. The failure of Admob slot three, the last source, leads nowhere, so a player who is offline for a moment may see no interstitials until something else asks for a load.

After such a failed pass the waterfall should start over by itself about ten minutes later, once the FB no-fill cooldowns of that pass have run out, and keep doing so while passes fail. It should not do this if an ad is loaded by then. Hosts that restart loading themselves need a way to switch it off.

The waterfall goes from one source to the next when a load fails or is still pending after five seconds, and Admob slot three is its end. Its failure handler reports false to GA_Ctrl.interAdsRequest and sets both of the slot's flags to false. The comment there says plainly that a failure starts no other source. That is sensible for a single pass, but it also means nothing in that handler arranges another try later.

Take a pass in which slot three fails 40 seconds after the start. Today isAdmobThreeLoaded and isAdmobThreeLoading are both false from then on, and that pass is over for good. AdMgr calls LoadInterAd, LoadFbThreeAd and ShowInterAd on this class, but I don't want to depend on it calling LoadInterAd again at a useful moment. How often it does so still has to be checked, and the class knows best when its own chain has run dry.

The delay matters more than it first seems. An FB slot that gets a no-fill is probably blocked until FbDelay600SRequest has waited its 600 seconds and run its callback. If a new pass began after one minute, it could reach an FB slot that is still blocked, whose loader would probably just return, and the chain would stop there without ever reaching slot three. So the pause has to be at least as long as the cooldown. I put the 600 in one constant, NoFillCooldownSeconds, and let both waits read it so they cannot drift apart. Both use WaitForSeconds, so a change of time scale stretches them alike.

The simplest approach would be to start a delayed coroutine directly in slot three's failure handler. I decide against it for two reasons. Ad callbacks may not always arrive on Unity's main thread, where StartCoroutine has to be called, and whether that holds for this plugin version would need checking. Several failures would also leave several delayed restarts running side by side. Instead the handler only sets isPassFailed, and one long-lived coroutine, RetryWatch, does the waiting on AdMgr.Instance.

LoadInterAd starts that watch the first time it gets as far as starting slot one's deadline, and isRetryWatchStarted keeps it to one. This is needed because the watch itself calls LoadInterAd, so without the guard each retry would add another watch. Going through LoadInterAd rather than calling a slot's loader also means a retry gets the same entry checks and the same five-second deadline as any other pass. If LoadInterAd returns at its NoAds check, no new failure follows, and the watch stays idle.

With the failure at 40 seconds, the new code sees isPassFailed become true, sets it back to false and waits 600 seconds. At about 640 seconds, if no ad is loaded, it calls LoadInterAd and the sources are tried in order again. If that pass also fails at slot three, the flag goes up once more and the cycle repeats, so requests stay at least ten minutes apart rather than piling up.

A second failure can arrive during the wait, for instance when an ad that was shown is closed and its reload falls down the chain. Say slot three fails at 40 seconds and again at 340. At 640 isPassFailed is true again, so the watch does not start a pass. It goes round, clears the flag and waits until about 1240. That is later than strictly needed, but any cooldown begun before the second failure is over by then, which is the property I care about.

The other case is an ad that is already waiting at 640 seconds. HasLoadedAd checks the six loaded flags here and applovininterisloaded on AdMgr, and if any is true the watch leaves things alone, since a new pass would spend requests on an ad nobody needs yet. It then goes back to waiting for the next failure.

RetryFailedPass is a public field, true by default, so existing callers get the retry without changing anything. It is read after the wait, so setting it to false also stops a retry that is already pending. With the default, callers will notice extra load requests after a failed pass and further calls to GA_Ctrl.interAdsRequest when those loads finish. One limit remains: a slot three request that never calls back sets no flag, so it triggers no retry.

A test should raise slot three's failure and check that nothing starts before 600 seconds and that one new pass starts after them. It should cover a repeated failure during the wait, an ad loaded before the wait ends, and RetryFailedPass set to false. Calling LoadInterAd twice should still give a single retry per failed pass. The summary at the top of the class needs a sentence on the new pass, because it describes the chain as ending with slot three.

@@ -3,7 +3,8 @@
  * two, FB slot two, AppLovin, FB slot three, Admob slot three. LoadInterAd starts slot one, and a
  * slot hands off to the next when its load fails or when it is still loading five seconds later.
  * The chain therefore stops once a slot loads in time, and ShowInterAd plays the first loaded ad
- * in the same order. Per-slot loading and loaded flags block duplicate requests, with the AppLovin
+ * in the same order. When Admob slot three fails as well, a new pass starts after ten minutes if no
+ * ad is loaded by then. Per-slot loading and loaded flags block duplicate requests, with the AppLovin
  * pair kept on AdMgr; Init must run first to pick the ids, and every coroutine runs on
  * AdMgr.Instance.
  */
@@ -82,6 +83,20 @@
         private bool isFbTwoLoaded = false;
         private bool isFbThreeLoaded = false;
         private bool IsNoAd = false;
+
+        /// <summary>
+        /// Length in seconds of the FB no-fill cooldown and of the pause before a failed pass is
+        /// repeated. They share one value so that the FB slots of the failed pass can load again
+        /// when the next pass reaches them.
+        /// </summary>
+        private const float NoFillCooldownSeconds = 600f;
+        /// <summary>
+        /// True lets the waterfall start over on its own after its last slot has failed; set it to
+        /// false if the host restarts loading itself.
+        /// </summary>
+        public bool RetryFailedPass = true;
+        private bool isPassFailed = false;
+        private bool isRetryWatchStarted = false;
        
         /// <summary>
         /// Init ad 
@@ -116,6 +131,40 @@
             // loaded leaves the flag false and the chain ends, while a load still out from an
             // earlier pass moves on to FB slot one.
             AdMgr.Instance.StartCoroutine(AdmobOneTimeOut());
+            // One watch serves every pass, including the passes it starts itself.
+            if (!isRetryWatchStarted)
+            {
+                isRetryWatchStarted = true;
+                AdMgr.Instance.StartCoroutine(RetryWatch());
+            }
+        }
+
+        /// <summary>
+        /// Waits for Admob slot three to fail, pauses for the length of the no-fill cooldown and
+        /// then starts a new pass. LoadInterAd repeats the NoAds check.
+        /// </summary>
+        IEnumerator RetryWatch()
+        {
+            while (true)
+            {
+                yield return new WaitUntil(() => isPassFailed);
+                isPassFailed = false;
+                yield return new WaitForSeconds(NoFillCooldownSeconds);
+                // A failure during the pause may have begun a newer cooldown, so it gets a full
+                // pause of its own. A loaded ad makes a new pass needless.
+                if (RetryFailedPass && !isPassFailed && !HasLoadedAd())
+                {
+                    Debug.Log(DebugTag + "all slots failed then load again");
+                    LoadInterAd();
+                }
+            }
+        }
+
+        private bool HasLoadedAd()
+        {
+            return isAdmobOneLoaded || isAdmobTwoLoaded || isAdmobThreeLoaded
+                || isFbOneLoaded || isFbTwoLoaded || isFbThreeLoaded
+                || AdMgr.Instance.applovininterisloaded;
         }
 
         /// <summary>
@@ -422,7 +471,9 @@
         //RoundThreeAdmob
         private void InterstitialOnOnAdFailedToLoadThree(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
         {
-            // Admob slot three ends the waterfall, so a failure here starts no other source.
+            // Admob slot three ends the waterfall, so a failure here starts no other source. It
+            // only marks the pass as failed; RetryWatch starts the next one after its pause.
+            isPassFailed = true;
             GA_Ctrl.interAdsRequest(false);
             isAdmobThreeLoaded = false;
             isAdmobThreeLoading = false;
@@ -517,7 +568,7 @@
         /// </summary>
         IEnumerator FbDelay600SRequest(Action onDelayEnd)
         {
-            yield return new WaitForSeconds(600);
+            yield return new WaitForSeconds(NoFillCooldownSeconds);
             onDelayEnd();
         }
 
